The notification-service reports are hard to change safely. The ids, anonymous client id and language are filled in separately for the interaction, shown and received reports, so a change to one can miss the others. Which interaction gets reported depends on bare numbers tested against State in the middle of the sending code, and the marker set after a hand-off is another bare number written twice. Please give each of these rules a single, readable home, and make the choice of interaction checkable without sending anything. What is sent, when State is marked and what callers get back must stay the same.

There are two kinds of knowledge in this class, and both are spread out. One is what a report contains: FriendlyId, NotificationId, ClientID from NotificationStore.AnonymousCid, and Language from the upper-cased culture name of the current thread. The other is how Notification.State translates into an action. The first is written out three times, in LogToNS, SubmitShownAnalyticsNS and SubmitReceivedAnalyticsNS. The second sits inline in LogToNS as 11, 7 and 19, with 8256 as the marker that LogToNS and HandleAnalyticsForNS each OR into State.

The three initialisers agree today, field for field, apart from Action. That is the only thing that ought to differ, but nothing enforces it. If someone changes how Language is formed for the shown report, the received report silently keeps the old form, and the service gets two conventions from one client. I don't need a fault to exist now to see that this is the weak point; three copies of the same five assignments are enough.

The masks are the other weak point. A comment has to explain that 11 is 1|2|8, 7 is 1|2|4 and 19 is 1|2|16, and that the order of the checks settles overlaps. The numbers themselves say neither. Writing each mask as a named constant built from its bits puts the first fact in the code, and a short method with the checks in order gives the second fact an obvious place to live.

So I want three things: named constants for the masks and the marker, one method that turns a notification into an action, and one method that turns a notification plus an action into a request. LogToNS then reads as its own job: work out the action, build the request if there is one, send it, mark State, return the action.

I considered a flags enum for State instead of constants. It would read well, but State is used here as a plain integral value, and other code probably reads and stores it that way too, so an enum means casts here or a change to the Notification type. A const int behaves exactly as the literal does in these expressions, in the bitwise tests as well as in the compound assignment. For the same reason I compare against each constant directly and don't add a general helper taking a state and a mask as int parameters, because that would add an assumption about the type of State.

I'm also careful with the names. StateClicked, StateDismissed and StateBlocked follow the actions the present branches choose, and StateHandedOffToNS says when the marker is applied. I don't name the single bits 1, 2, 4, 8, 16, 64 and 8192, because these lines only show them in combination and a guessed name would be worse than a number. The marker becomes 64 | 8192, which is still 8256.

The action method can sit beside SetActionBasedOnNotificationBlockSetting, which is already public and already returns an action string, so I make GetActionFromState public in the same style. That makes the precedence testable: a test can set State and read the answer with no cloud call. The request builder stays private and static, since it needs nothing from the instance and nobody outside has a reason to call it.

Take a State of 15 as an example. Under the present lines, 15 & 11 is 11, so the first branch wins and the action is ACTION_NS_CLICKED, even though 15 & 7 is 7 as well. Under the new lines GetActionFromState tests StateClicked first, gets the same match and returns the same constant. After the send, State becomes 15 | 8256, which is 8271, both before and after. The marker shares no bits with 11, 7 or 19, so marking a notification never alters which mask it matches.

Now take a State of 3. None of the three masks has all its bits set, so today Action stays at string.Empty, the IsNullOrEmpty check skips the send, State is left alone and LogToNS returns the empty string. With the new lines GetActionFromState falls through to its final string.Empty return, and the rest follows in the same way. The blocked case with an unmapped block setting ends up there too, because SetActionBasedOnNotificationBlockSetting yields an empty action for it.

There is one small difference in sequence inside LogToNS. At present the request is filled in before the action is known, so the client id and culture are read even when nothing is going to be sent. I build the request only once there is an action. The returned string and the State marking don't depend on that. If reading the client id threw for a notification with no action, today's catch would log the error and return an empty string; the new order returns the empty string without the attempt.

The place where the request is built does matter in another respect. Language comes from Thread.CurrentThread, and LogToNS sends through Task.Run. If the builder were called inside that lambda it would run on a pool thread, whose culture need not be the caller's. I therefore build it before Task.Run, on the calling thread, as the present code does, and leave a comment saying so, because moving the call inside the lambda would look like a harmless tidy-up.

The shown report keeps its action rule where it is, in SubmitShownAnalyticsNS, since no other method needs it. With ReshowCount at 0 it sends ACTION_NS_SHOWN; with ReshowCount at 2 it sends ACTION_NS_RESHOW followed by 3. Only the surrounding assignments go to the shared builder. The received report becomes a single call with ACTION_NS_RECEIVED. Both still return the task from SubmitAnalyticsNotificationService directly.

I leave HandleAnalyticsForNS otherwise as it is. It marks State as soon as the shown submission has started and doesn't observe the task, so a later failure goes unnoticed. That is worth its own discussion, but changing it would alter when State is marked, and code that runs right after the call may rely on that. The callers in NotificationAnalytics use LogToNS, SubmitReceivedAnalyticsNS and HandleAnalyticsForNS on a helper created with the parameterless constructor, and none of those signatures move.

Tests should pin the precedence first: States 11 and 15 give the clicked action, 7 and 23 give dismissed, and 0 and 3 give an empty string. 23 is the useful one, because it satisfies both 7 and 19 and shows that dismissed is tested before blocked. A State of 19 goes on to DetectNotificationBlockedSetting, which probably depends on the machine's settings, so the mapping after that is better tested through SetActionBasedOnNotificationBlockSetting with an explicit setting. The header comment also has to describe the new split, so that it doesn't claim every reporting method assembles its own request.

@@ -1,8 +1,9 @@
 /*
- * Reports notification events to a cloud notification service. The reporting methods build a
+ * Reports notification events to a cloud notification service. BuildAnalyticsRequest fills every
  * NotificationAnalyticsRequest from the notification's ids, the anonymous client id and the
- * upper-cased current-thread culture name. They pass it to SubmitAnalyticsNotificationService,
- * which builds a fresh CloudApi per request. LogToNS derives the action from State bit masks and
+ * upper-cased current-thread culture name. The reporting methods choose the action and pass the
+ * request to SubmitAnalyticsNotificationService, which builds a fresh CloudApi per request.
+ * LogToNS takes its action from GetActionFromState, which tests the State bit masks, and
  * waits for the submission, while HandleAnalyticsForNS starts the shown report without waiting.
  * Both are gated by a feature toggle read on every access, OR 8256 into State after handing off a
  * report, and log exceptions instead of throwing.
@@ -22,6 +23,15 @@
 
     public class NotificationAnalyticsNSHelper
     {
+        // Masks tested against Notification.State. A mask matches only when all its bits are set.
+        private const int StateClicked = 1 | 2 | 8;
+        private const int StateDismissed = 1 | 2 | 4;
+        private const int StateBlocked = 1 | 2 | 16;
+
+        // ORed into Notification.State (8256) once a report has been handed off. It shares no bits
+        // with the masks above.
+        private const int StateHandedOffToNS = 64 | 8192;
+
         public virtual bool ShouldEnableAnalyticsToNotificationService => FeatureToggle.Instance.ShouldEnableAnalyticsToNotificationService();
 
         public string LogToNS(Notification notification, bool reshowBlocked = false)
@@ -32,52 +42,52 @@
                 {
                     this.LogInfo("LogToNS: Start for id " + notification.FriendlyId);
 
-                    // Language upper-cases the culture name, so "en-US" becomes "EN-US". Action
-                    // stays empty unless a State mask below matches.
-                    var analyticsRequest = new NotificationAnalyticsRequest
+                    // An empty action means there is nothing to report.
+                    string action = GetActionFromState(notification, reshowBlocked);
+
+                    if (!string.IsNullOrEmpty(action))
                     {
-                        FriendlyId = notification.FriendlyId,
-                        NotificationId = notification.ID,
-                        Action = string.Empty,
-                        ClientID = NotificationStore.AnonymousCid,
-                        Language = Thread.CurrentThread.CurrentCulture.Name.ToUpper(),
-                    };
+                        // Built outside the task because Language comes from the calling thread.
+                        var analyticsRequest = BuildAnalyticsRequest(notification, action);
 
-                    // Each mask needs all its bits set, and the order of the checks decides
-                    // overlaps. 11 is 1|2|8, 7 is 1|2|4 and 19 is 1|2|16, so a State of 15 matches
-                    // both 11 and 7 and reports a click.
-                    if ((notification.State & 11) == 11)
-                    {
-                        analyticsRequest.Action = NotificationConstants.ACTION_NS_CLICKED;
-                    }
-                    else if ((notification.State & 7) == 7)
-                    {
-                        analyticsRequest.Action = NotificationConstants.ACTION_NS_DISMISSED;
-                    }
-                    else if ((notification.State & 19) == 19)
-                    {
-                        // Any block setting other than the two mapped ones yields an empty action,
-                        // so nothing is sent.
-                        analyticsRequest.Action = SetActionBasedOnNotificationBlockSetting(IXVEVO.Omen.Core.Common.Utilities.Utility.DetectNotificationBlockedSetting(), reshowBlocked);
-                    }
-
-                    if (!string.IsNullOrEmpty(analyticsRequest.Action))
-                    {
                         // Blocks the calling thread until the cloud call completes. If it throws,
                         // the catch below runs, State stays unchanged and an empty string is
                         // returned.
                         Task.Run(() => SubmitAnalyticsNotificationService(analyticsRequest)).GetAwaiter().GetResult();
-                        notification.State |= 8256;
+                        notification.State |= StateHandedOffToNS;
                     }
 
                     // A disabled toggle skips this block and falls through to the empty return
                     // below.
-                    return analyticsRequest.Action;
+                    return action;
                 }
             }
             catch (Exception ex)
             {
                 this.LogInfo("LogToNS: - ###Error for id " + notification?.FriendlyId + " with reason " + ex.Message);
+            }
+
+            return string.Empty;
+        }
+
+        public string GetActionFromState(Notification notification, bool reshowBlocked)
+        {
+            // The order of the checks decides overlaps: a State of 15 matches both the clicked and
+            // the dismissed mask and reports a click.
+            if ((notification.State & StateClicked) == StateClicked)
+            {
+                return NotificationConstants.ACTION_NS_CLICKED;
+            }
+
+            if ((notification.State & StateDismissed) == StateDismissed)
+            {
+                return NotificationConstants.ACTION_NS_DISMISSED;
+            }
+
+            if ((notification.State & StateBlocked) == StateBlocked)
+            {
+                // Any block setting other than the two mapped ones yields an empty action.
+                return SetActionBasedOnNotificationBlockSetting(IXVEVO.Omen.Core.Common.Utilities.Utility.DetectNotificationBlockedSetting(), reshowBlocked);
             }
 
             return string.Empty;
@@ -100,30 +110,14 @@
 
         public Task<int> SubmitShownAnalyticsNS(Notification notification)
         {
-            NotificationAnalyticsRequest analyticsRequest = new NotificationAnalyticsRequest
-            {
-                FriendlyId = notification.FriendlyId,
-                NotificationId = notification.ID,
-                Action = notification.ReshowCount == 0 ? NotificationConstants.ACTION_NS_SHOWN : $"{NotificationConstants.ACTION_NS_RESHOW}{notification.ReshowCount + 1}",
-                ClientID = NotificationStore.AnonymousCid,
-                Language = Thread.CurrentThread.CurrentCulture.Name.ToUpper()
-            };
+            string action = notification.ReshowCount == 0 ? NotificationConstants.ACTION_NS_SHOWN : $"{NotificationConstants.ACTION_NS_RESHOW}{notification.ReshowCount + 1}";
 
-            return this.SubmitAnalyticsNotificationService(analyticsRequest);
+            return this.SubmitAnalyticsNotificationService(BuildAnalyticsRequest(notification, action));
         }
 
         public Task<int> SubmitReceivedAnalyticsNS(Notification notification)
         {
-            NotificationAnalyticsRequest analyticsRequest = new NotificationAnalyticsRequest
-            {
-                FriendlyId = notification.FriendlyId,
-                NotificationId = notification.ID,
-                Action = NotificationConstants.ACTION_NS_RECEIVED,
-                ClientID = NotificationStore.AnonymousCid,
-                Language = Thread.CurrentThread.CurrentCulture.Name.ToUpper(),
-            };
-
-            return this.SubmitAnalyticsNotificationService(analyticsRequest);
+            return this.SubmitAnalyticsNotificationService(BuildAnalyticsRequest(notification, NotificationConstants.ACTION_NS_RECEIVED));
         }
 
         public Task<int> SubmitAnalyticsNotificationService(NotificationAnalyticsRequest analyticsRequest)
@@ -136,6 +130,20 @@
             return cloudApi.SubmitNotificationAnalyticsToNS(analyticsRequest);
         }
 
+        private static NotificationAnalyticsRequest BuildAnalyticsRequest(Notification notification, string action)
+        {
+            // Language upper-cases the culture name of the thread that calls this method, so
+            // "en-US" becomes "EN-US".
+            return new NotificationAnalyticsRequest
+            {
+                FriendlyId = notification.FriendlyId,
+                NotificationId = notification.ID,
+                Action = action,
+                ClientID = NotificationStore.AnonymousCid,
+                Language = Thread.CurrentThread.CurrentCulture.Name.ToUpper(),
+            };
+        }
+
         public void HandleAnalyticsForNS(Notification notification)
         {
             try
@@ -146,7 +154,7 @@
                     // submission has started. Exceptions raised inside that task do not reach this
                     // catch.
                     SubmitShownAnalyticsNS(notification);
-                    notification.State |= 8256;
+                    notification.State |= StateHandedOffToNS;
                     this.LogInfo("HandleAnalyticsForNS: Shown Analytics Submitted to MS for ID: " + notification.ID + "..");
                 }
             }
